The position-change handler for the display cursors gives the native side a callback, but this class does nothing to keep that callback alive. If nobody else holds it, garbage collection can leave the cursors object calling freed memory when a cursor moves. The callback should stay alive for every native object it is registered on until that object is cleared, including when a handler is registered again or on a second object. Existing registering and clearing calls should keep working as they do.

RegisterDelegate hands aVCLHandle, aDelegate and aInstance straight to the setter export and returns. The comment above it says that the callback must stay referenced while it is registered, because the marshalled function pointer does not keep the delegate alive, yet nothing in the method meets that condition. The runtime protects a delegate argument only for the duration of the native call. After that, the callback survives only if someone else holds it. The base handler may do so, which still has to be checked, but a rule this class depends on is better met where the pointer is handed over.

A single field holding the latest delegate would be the smallest answer, but it fails in the awkward cases. Both methods take the handle as a parameter, so one handler can be registered on a second native object before the first is cleared. A lone field would then forget the first callback while the first object can still call it, and clearing the first would release the second. I therefore keep a dictionary from handle to callback, called FRegisteredCallbacks.

Take callback A registered on handle 0x1000, callback B on 0x2000, and then a clear of 0x1000. Under the present lines this class holds nothing at any point, so B can be collected while 0x2000 still points at it. With the dictionary, both entries exist after the two registrations, and the clear leaves exactly 0x2000 with B. If C is instead registered on 0x1000 after A, the entry changes from A to C and A is released, since the native object has been given C by then.

Order matters in both methods. On registration I call the setter first and store afterwards: the old callback stays held until the native side has its replacement, and if the export cannot be loaded, the exception leaves the earlier entry intact. The new delegate is safe in between, because the argument is still needed by the next statement. On clearing I call the native export first and remove the entry only once it returns. Removing a handle that was never registered simply returns false, so such a clear still reaches the native call as it does today and gains no new exception.

The dictionary is an instance field, not a static one. A static would root callbacks forever whenever a native object goes away without a clear, whereas here a stale entry lasts at most as long as the handler. The price is that the handler itself must stay reachable, which its owner probably ensures, and the comment should say so. The field is initialised at its declaration, so it exists before the base constructor runs, even if that constructor registers straight away.

Signatures and the arguments passed to both exports stay the same. WaterfallCursors derives from a generic DisplayCursors, a different type from this non-generic one, so it is unaffected. A test should hold only a weak reference to a callback, register it, force a collection and check that it survives, then clear and check that it can go. A second one should cover two handles with only the first cleared. Both need the native package or a substitute for it.

@@ -2,9 +2,11 @@
  * Wires a managed callback to a native cursors object's position-change event, following the
  * register-and-clear pattern of the display zone handlers. RegisterDelegate passes the native
  * pointer, the callback and an instance pointer to the setter export, and ClearDelegate detaches
- * it using the same pointer.
+ * it using the same pointer. The callback is held for that pointer from registration until it is
+ * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,14 @@
         private static extern void
         SLDataDisplay_o_TSLDisplayCursors_o_ClearProperty_o_OnPositionChange( IntPtr _Instance );
 
+        /// <summary>
+        /// The callbacks that native objects can still call, by the handle they are registered on.
+        /// There is one entry for each handle, because the handler can be registered on a second
+        /// object before the first one is cleared.
+        /// </summary>
+        private readonly Dictionary< IntPtr, _TSLPositionChangeEvent_EventHandler_.CallbackDelegateType > FRegisteredCallbacks =
+            new Dictionary< IntPtr, _TSLPositionChangeEvent_EventHandler_.CallbackDelegateType >();
+
         public __t_VCL_OnPositionChange( object aOwner ) : base( aOwner )
         {
         
@@ -31,19 +41,29 @@
         
         /// <summary>
         /// The callback must match the base handler's position-change delegate type, not the notify
-        /// or mouse shapes. It must also stay referenced while it is registered, because the
-        /// marshalled function pointer does not keep the delegate alive.
+        /// or mouse shapes. The marshalled function pointer does not keep the delegate alive, so it
+        /// is held here until its handle is cleared or given another callback. The handler itself
+        /// must stay referenced for as long as it is registered.
         /// </summary>
         protected override void RegisterDelegate( IntPtr aVCLHandle, _TSLPositionChangeEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance )
         {
             DisplayCursors.__t_VCL_OnPositionChange.
             SLDataDisplay_o_TSLDisplayCursors_o_SetProperty_o_OnPositionChange( aVCLHandle, aDelegate, aInstance );
+
+            // Only now is a callback set earlier on this handle out of native reach.
+            FRegisteredCallbacks[ aVCLHandle ] = aDelegate;
         }
 
+        /// <summary>
+        /// Detaches the callback first and releases it afterwards, so that the native object never
+        /// points at a delegate that may already be collected. Other handles keep theirs.
+        /// </summary>
         protected override void ClearDelegate( IntPtr aVCLHandle)
         {
             DisplayCursors.__t_VCL_OnPositionChange.
             SLDataDisplay_o_TSLDisplayCursors_o_ClearProperty_o_OnPositionChange( aVCLHandle );
+
+            FRegisteredCallbacks.Remove( aVCLHandle );
         }
     }
 }
